Assigning AllowedBuildinPropertiesForEdit rebuilds the whole comma-separated list every time, even when the text is already clean, as it usually is when saved settings are loaded again. That is wasted work and garbage on a path that runs with every load. Make assigning a clean list cheap, and trim the overhead for untidy ones. The stored result must stay exactly the same for every input.

The AllowedBuildinPropertiesForEdit setter treats every non-empty value as untidy. It splits the text, copies the resulting array into a list through LINQ only to call ForEach on it, fills a second list through a delegate, copies that list into another array and joins it. The setter is not only called from a settings form: reading the object back from XML probably goes through it as well, and the settings page and the property editor both read this list from loaded common data. What was saved has normally been through this same setter, so most loads pay for a normalization that changes nothing.

For "PageName,PageURL" the present lines allocate two substrings, three arrays, two lists and a new string equal to the one passed in. I want that case to end after one scan that allocates nothing and keeps the given string. The scan looks only at the edges of pieces: a character that is first or last in the text, or that sits next to a comma, must be a letter or digit. If that holds, no piece is empty and no piece has anything to trim, so split, trim and join would give back the same text.

A cheaper-looking test, such as searching for a space, is wrong in both directions: it misses tabs and doubled commas, and it rejects a harmless space inside a name. I also avoid asking whether an edge character is whitespace, because the set of characters Trim removes has not been identical to char.IsWhiteSpace in every framework version. Requiring a letter or digit is stricter, but it errs safely: a name starting with an underscore merely takes the longer route and gets the same result as today.

The longer route keeps the split with RemoveEmptyEntries and the trim, but trims the array in place and joins it directly, so the LINQ copy, the second list and the delegate go away. "a, b,,c " fails the scan at the space after the first comma and still becomes "a,b,c". The odd case stays too: "a, ,b" becomes "a,,b" now and afterwards, since the blank piece is trimmed only after empty ones are dropped. Assigning "a,,b" again gives "a,b" today, so the scan must not accept it; the first comma has a comma beside it and fails the check. Null and empty values return before any of this.

With the lists gone, the generic collections and LINQ imports serve no purpose here, so they go too. A test should pin the results for a clean list, a single name, leading and trailing commas, tabs around names, a name with an inner space, a lone comma and both blank-piece cases above. For a clean list it can also assert that the getter returns the same string instance that was assigned, which shows the short route was taken.

@@ -8,8 +8,6 @@
  * way of IObjectStore.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Web.UI;
 using System.Xml.Serialization;
 using Galvinia.Extension.Common;
@@ -149,16 +147,38 @@
                     return;
                 }
 
+                // A clean list, the usual case when saved settings are loaded, needs no rebuilding.
+                if (IsNormalizedPropertyList(value))
+                {
+                    _allowedBuildinPropertiesForEdit = value;
+                    return;
+                }
+
                 // RemoveEmptyEntries drops only zero-length pieces. A piece made only of spaces
                 // passes this step and becomes an empty string after trimming.
                 string[] allowedPropertyNames = value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                List<string> listItems = new List<string>();
-                allowedPropertyNames.ToList().ForEach(delegate(string s)
+                for (int i = 0; i < allowedPropertyNames.Length; i++)
                 {
-                    listItems.Add(s.Trim());
-                });
-                _allowedBuildinPropertiesForEdit = string.Join(",", listItems.ToArray());
+                    allowedPropertyNames[i] = allowedPropertyNames[i].Trim();
+                }
+                _allowedBuildinPropertiesForEdit = string.Join(",", allowedPropertyNames);
             }
+        }
+
+        /// <summary>
+        /// True only if every piece starts and ends with a letter or digit, so that there is
+        /// nothing to drop or trim. False means "not certain", not "needs changes".
+        /// </summary>
+        private static bool IsNormalizedPropertyList(string value)
+        {
+            int last = value.Length - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                bool isEdge = i == 0 || i == last || value[i - 1] == ',' || value[i + 1] == ',';
+                if (isEdge && !char.IsLetterOrDigit(value[i]))
+                    return false;
+            }
+            return true;
         }
 
         #region Serialization
